Observers of the trace hear about a change of "IsOverflow", yet ObservableTraceData has no such property to read or bind to. Make IsOverflow publicly readable and keep bindings to it and to Count current. Today Count is not announced on the pass where the trace starts to overflow, and Clear announces neither, even with a Dispatcher set. A status display can therefore show stale values.

For a Fifo trace the class raises PropertyChanged with the name "IsOverflow", but the only state it publishes next to that is Count. A binding to IsOverflow on this object has nothing to resolve, so the notification is useless to a listener. The value already exists on Lines, so the natural step is a read-only property that forwards it, just as Count forwards Lines.Count. I prefer that to removing the notification, because whether the trace has started to lose old lines is something a viewer wants to show.

Once the property can be bound, the notifications around it have to be right. The Fifo branch treats Count and IsOverflow as alternatives: when Lines.IsOverflow is true it raises at most IsOverflow, otherwise only Count. Suppose a list that holds at most 100 lines has 90, and 20 more arrive. Count then probably goes from 90 to 100 while IsOverflow goes from false to true. The present lines raise IsOverflow and leave a bound Count at 90, and later passes do not correct it while the overflow lasts. With the new conditions that pass raises both. A pass that is in overflow before and after still raises neither, which keeps the steady state as quiet as it is now.

Clear has the same gap in the other direction. It empties both lists and then, with a Dispatcher set, raises only a Reset. A label bound to Count keeps showing 100 until the next line comes in, and an overflow marker would stay on even longer, since a pass that starts and ends without overflow has no reason to mention it. So Clear raises Count, and IsOverflow as well if the flag was set and is now gone. The trace box assigns its own Dispatcher to the trace, so this reaches the user interface on the right thread.

I take the old flag inside the mutex, immediately before Lines.Clear(). Read any earlier, it could miss a transfer that tips the list into overflow just before the clear. If the wait for the mutex times out, the local stays false and no IsOverflow change is announced; Count is still raised, which only makes a listener read the same number again. Without a Dispatcher, Clear stays silent as it is today. Raising events on the calling thread there would be a separate decision, so I only put that limit into the comments.

Tests should pin down the events for a small Fifo trace: Count alone while it fills, Count and IsOverflow on the pass that tips it over, and neither on the next one. After Clear with a Dispatcher, Count, IsOverflow and the Reset should arrive, in that order, and for a trace that never overflowed only Count and the Reset. This assumes that Clear on the inner list resets its overflow flag, which still has to be checked; if it does not, the comparison simply announces nothing false.

@@ -178,14 +178,13 @@
 				switch (Lines.Type)
 				{
 					case TraceData.Types.Fifo:
-						if (Lines.IsOverflow)
+						if (bLinesIsOverflow != Lines.IsOverflow)
 						{
-							if (bLinesIsOverflow != Lines.IsOverflow)
-							{
-								NotifyPropertyChanged("IsOverflow");
-							}
+							NotifyPropertyChanged("IsOverflow");
 						}
-						else
+						// The pass that starts the overflow still fills the list up, so Count is
+						// left out only when the list was in overflow before and after.
+						if (!bLinesIsOverflow || !Lines.IsOverflow)
 						{
 							NotifyPropertyChanged("Count");
 						}
@@ -296,6 +295,12 @@
 
 		#region Properties
 		public int Count { get { return Lines.Count; } }
+
+		/// <summary>
+		/// Overflow state of the main list; like Count it leaves out lines still in the cache.
+		/// Changes are announced through PropertyChanged, after Clear only if a Dispatcher is set.
+		/// </summary>
+		public bool IsOverflow { get { return Lines.IsOverflow; } }
 
 		#endregion // Properties
 
@@ -330,10 +335,14 @@
 
 		public void Clear()
 		{
+			// Stays false on a mutex timeout, as nothing is cleared then.
+			bool bLinesIsOverflow = false;
+
 			if (TransferMutex.WaitOne(MutexTimeOut))
 			{
 				try
 				{
+					bLinesIsOverflow = Lines.IsOverflow;
 					Lines.Clear();
 					LineCache.Clear();
 				}
@@ -346,13 +355,19 @@
 			{
 				MutexTimeOutCount++;
 			}
-			// Reset is raised only when a Dispatcher is set, and then on its thread.
+			// The property changes and Reset are raised only when a Dispatcher is set, and then on
+			// its thread.
 			if (Dispatcher != null)
 			{
 				Dispatcher.Invoke(
 					new Action(
 						() =>
 						{
+							NotifyPropertyChanged("Count");
+							if (bLinesIsOverflow && !Lines.IsOverflow)
+							{
+								NotifyPropertyChanged("IsOverflow");
+							}
 							NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 						}),
 					TimeSpan.FromSeconds(1),
